The status-changed message goes out only when the service account name changes. If the test or production integration service starts or stops while the account name stays the same, for example because both run under one account, nothing is sent, and anything showing service status stays out of date. Subscribers should also be told when either instance's running state changes, at startup or at the periodic refresh. One refresh should send at most one message however many values changed, and none when nothing changed. Account name changes must still be announced as they are today.

The only place that publishes IntegrationServiceStatusChangedMessage today is the private setter of ServiceAccountName. It compares the incoming string with _serviceAccountName, stores it if it differs, and starts a task that publishes. The message name promises news about service status, but the trigger is really one string. The running state of the two instances has no part in the decision.

The tick shows why that matters. It calls FindServiceInstances, which presumably refreshes both running flags because the tick reads them straight afterwards. It then picks production if that is running, otherwise test if that is running, otherwise an empty name. The account of the chosen instance goes through the setter. Two quite different situations can therefore yield the same account string, and the setter treats them as no change.

Take both instances alive under the account LocalSystem, with _serviceAccountName already holding that value. Production stops. On the next tick IsProductionServiceInstanceRunning is false, the choice falls to the test instance, and its account is LocalSystem again. The setter compares LocalSystem with LocalSystem and sends nothing. With the new comparison, the last announced production state is true and the current one is false, so one message goes out, and the following tick finds everything equal and stays silent.

There is a second gap in the same tick. When production is up, the state of the test instance has no influence on the account at all. The test instance can come and go any number of times without a message, whatever accounts are in use. That is awkward in a tool that keeps a separate flag for that very instance.

The obvious extension is to give each running flag a setter like the one the account name has. I don't want that. A single tick could then send up to three messages, and the first would be published before the account name has been read again. A subscriber reacting to it could see a new running flag next to an old account. It would also spread one decision over three setters.

Instead I separate storing from announcing. ServiceAccountName becomes a plain property with a private setter, and the class remembers the three values as they were last announced. PublishStatusIfChanged compares the current values with the remembered ones, returns if all three match, and otherwise records them and starts a single task that publishes. The message type and the way it is published stay as they are, so existing subscribers need no new handling to receive it.

Comparing with the last announced values, rather than with the values at the start of a tick, has a useful side effect. If something other than the tick refreshes the flags in between, the difference is still there when the next tick compares, and it is announced then. A before-and-after comparison inside the tick would lose that change for good. A state that flips and flips back between two comparisons is not announced, which is acceptable for a status that is sampled.

For an ordinary account change the outcome is the same as now. Suppose production runs under AccountA, test runs under AccountB, and production stops. The present setter sees AccountB against AccountA and publishes once. The new comparison sees both the production state and the account differ, and still publishes once. It does so after the account has been stored, so the subscriber reads a consistent set of values.

Failures inside a tick need care, because the tick swallows every exception. If the account read throws after the flags have moved, a call placed as the last statement of the try body would be skipped, and the running change would go unannounced until a later tick succeeds. I therefore put the work in an inner try with the announcement in its finally. The existing empty catch still wraps both, and the outer finally still releases the lock whatever happens in the announcement. In that failure case the account name is left at its earlier value, and a later successful read causes a second message if it differs.

Startup is the other moment when the state moves. The initialization task probably sets the account name along the way, so once the setter no longer publishes, that task has to announce too. I place the call in its finally block, directly after _manualResetEvent.Set(). That order matters: a subscriber that checks ServicesAreRunning while handling the message finds the event already signaled. Announcing before the event is set would let it see false.

One consequence at startup is worth stating. If production is running but initialization does not obtain an account name, the message now goes out with a null account, and the first tick, due after 10000 ms, can send another once it has read the name. I consider that correct, because these are two real changes. If nothing is running and the account is null, all three values equal the defaults of the remembered fields, false, false and null, and nothing is sent.

On locking, the comparison and the update of the remembered values must happen together, or the end of initialization and an early tick could both announce the same change. PublishStatusIfChanged takes _lockServices itself. The tick already holds that lock, and since C# monitors are re-entrant on one thread, taking it again is harmless. Initialization may have to wait briefly for a running tick there, which is fine on a background task. The publishing runs in its own task, so no subscriber code executes in the thread that holds the lock.

For callers little changes. The bootstrapper calls InitializeForServices and StopServices, and the class is bound in singleton scope, so one set of remembered values serves the whole program. The public property keeps its name, type and private setter. What subscribers will notice is additional messages, and I still have to check that their handlers read the current state and don't assume that the account differs. The file's opening comment speaks only of account name changes, so it has to be brought in line.

A test should pin down that a production stop with an unchanged account gives exactly one message, that a repeated tick with the same state gives none, and that a tick changing both a running flag and the account gives one rather than two. A further case should let the account read throw after a flag has changed and expect the message anyway, with the next tick still able to take the lock. The clients are constructed directly in the tick, so such tests probably need a controllable local service or a small seam first, and I leave that outside this change.

@@ -6,8 +6,8 @@
  * instances, but each tick does nothing until that event is set. The instance-name getters run the
  * probes lazily under one lock, while probing and reading the account name run under a second
  * lock. The timer only tries to take that second lock and skips the tick if it is busy.
- * Account-name changes are published through the event aggregator, and StopServices disposes the
- * timer.
+ * A change of either liveness flag or of the account name is published through the event
+ * aggregator, as one message per refresh, and StopServices disposes the timer.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +57,13 @@
         /// </summary>
         private string _instanceName_Production_Test = String.Empty;
         private string _instanceName_Production = String.Empty;
-        private string _serviceAccountName;
+        /// <summary>
+        /// The status as it was last announced to subscribers. PublishStatusIfChanged compares the
+        /// current values with these; they are read and written only under _lockServices.
+        /// </summary>
+        private bool _publishedTestRunning;
+        private bool _publishedProductionRunning;
+        private string _publishedAccountName;
 
         #endregion Fields
 
@@ -121,29 +127,11 @@
             get { return _manualResetEvent.WaitOne(0); }
         }
 
-        public String ServiceAccountName
-        {
-            get
-            {
-                return _serviceAccountName;
-            }
-            // Publishes only when the value actually changes, so a timer tick that reads the same
-            // account sends no message. Publishing runs on a thread-pool task, so subscribers are
-            // invoked off the caller's thread.
-            private set
-            {
-                if (_serviceAccountName != value)
-                {
-                    _serviceAccountName = value;
-
-                    // Notify of account change from another thread
-                    Task.Factory.StartNew(() =>
-                    {
-                        IoC.Get<IEventAggregator>().Publish(new IntegrationServiceStatusChangedMessage());
-                    });
-                }
-            }
-        }
+        /// <summary>
+        /// Setting the name sends no message by itself; PublishStatusIfChanged announces it
+        /// together with the running flags.
+        /// </summary>
+        public String ServiceAccountName { get; private set; }
 
         #endregion Properties
 
@@ -202,6 +190,10 @@
                     finally
                     {
                         _manualResetEvent.Set();
+
+                        // After the event is set, so a subscriber that checks ServicesAreRunning
+                        // while handling the message sees true.
+                        PublishStatusIfChanged();
                     }
                 }, token);
 
@@ -224,19 +216,27 @@
             {
                 try
                 {
-                    FindServiceInstances();
-
-                    var svcInstanceName = IsProductionServiceInstanceRunning ? ProductionServiceInstanceName :
-                        IsTestProductionServiceInstanceRunning ? TestServiceInstanceName : String.Empty;
-
-                    if (!String.IsNullOrWhiteSpace(svcInstanceName))
-                    {
-                        var svcManServer = new IntegrationService(Environment.MachineName, svcInstanceName);
-                        ServiceAccountName = svcManServer.ServiceAccountName;
-                    }
-                    else
-                    {
-                        ServiceAccountName = null;
+                    try
+                    {
+                        FindServiceInstances();
+
+                        var svcInstanceName = IsProductionServiceInstanceRunning ? ProductionServiceInstanceName :
+                            IsTestProductionServiceInstanceRunning ? TestServiceInstanceName : String.Empty;
+
+                        if (!String.IsNullOrWhiteSpace(svcInstanceName))
+                        {
+                            var svcManServer = new IntegrationService(Environment.MachineName, svcInstanceName);
+                            ServiceAccountName = svcManServer.ServiceAccountName;
+                        }
+                        else
+                        {
+                            ServiceAccountName = null;
+                        }
+                    }
+                    finally
+                    {
+                        // A flag may have changed before a later probe or the account read threw.
+                        PublishStatusIfChanged();
                     }
                 }
                 catch { }
@@ -250,6 +250,38 @@
         }
 
         /// <summary>
+        /// Sends one message when a running flag or the account name differs from what was last
+        /// announced, and none otherwise. A change made outside a refresh is picked up by the next
+        /// one. Publishing runs on a separate task, so subscribers are invoked off the caller's
+        /// thread.
+        /// </summary>
+        private void PublishStatusIfChanged()
+        {
+            // A timer tick already holds this lock; taking it again on the same thread is allowed.
+            lock (_lockServices)
+            {
+                var testRunning = IsTestProductionServiceInstanceRunning;
+                var productionRunning = IsProductionServiceInstanceRunning;
+                var accountName = ServiceAccountName;
+
+                if (testRunning == _publishedTestRunning &&
+                    productionRunning == _publishedProductionRunning &&
+                    accountName == _publishedAccountName)
+                    return;
+
+                _publishedTestRunning = testRunning;
+                _publishedProductionRunning = productionRunning;
+                _publishedAccountName = accountName;
+
+                // Notify of status change from another thread
+                Task.Factory.StartNew(() =>
+                {
+                    IoC.Get<IEventAggregator>().Publish(new IntegrationServiceStatusChangedMessage());
+                });
+            }
+        }
+
+        /// <summary>
         /// Blocks the caller for at most 30 seconds. It returns as soon as the event is set, and
         /// returns silently when the timeout passes.
         /// </summary>
